The clock's tooltip always treats one count as three minutes, so ten counts can only ever read as 30 minutes. Where the link has a different timeout, the icon can still count down correctly, but the tooltip gives the wrong time. Add a `MinutesPerCount` setting that a window can set on the control, staying at three when nobody sets it. Changing it should correct a time text that is already in place, while a text assigned through `Text` must be left alone. Values below one should be refused. Icons, the ten-count cap and the timed-out message stay as they are.

The tooltip text is built at the end of `SetActiveTime`. For a positive count it joins `LinkTimeout`, the number `Math.Min( 10, TimeValue ) * 3` and `LinkTimeoutMinutes`; for zero or below it uses `LinkTimedOut`. The literal 3 is the only place where a count becomes minutes, and nothing outside the method can influence it. The control therefore carries an assumption about the link that really belongs to whoever drives it.

With the present lines, a count of 4 gives the number 12 and a count of 15 gives 30, because of the cap. If a link lasts an hour and the caller divides it into ten counts, each count stands for six minutes. The user then reads 12 where 24 is true, and 30 where 60 is true. The icon is chosen from the count alone, so it stays right while the words beside it are wrong.

The caller does have one way around this today: assign `Text` after every `SetActiveTime` call. That means repeating the resource strings, the cap and the timed-out case outside the control, which is exactly the work this method exists to do. A setting for the length of a count removes the need while leaving the meaning of the argument alone.

I considered letting `SetActiveTime` take minutes, or giving it a second parameter. Taking minutes would change what every existing call means, and a second parameter would make callers repeat a value that hardly ever changes between calls. The length of a count describes the link, not a single tick, so it fits a property better. A plain property also matches `Text` and `Connected`, and it can be written as a constant attribute in XAML. It will not be a binding target, but neither are those two.

The default has to be three, so that a control nobody configures produces the same strings as now. With `MinutesPerCount` untouched, 4 still gives 12 and 15 still gives 30. With it set to 6, 4 gives 24 and 15 gives 60. A count of 0 or -1 gives the timed-out message under any setting, since that branch does not multiply anything.

Order of calls needs some thought. If a window calls `SetActiveTime( 4 )` first and sets the property to 6 afterwards, the stored text would keep saying 12 until the next count arrives, and with counts several minutes apart that could be a long wait. So the control has to remember the last count and rebuild the text when the setting changes. I keep that count in a nullable field, because before the first call there is nothing to rebuild, and zero cannot mark that state: zero is a real count that means the link has timed out.

Remembering the count creates a new hazard with `Text`. Its setter overwrites the same field that `SetActiveTime` writes, so a caller may put its own message there after a count. If the property then rebuilt from the remembered count, that message would vanish. The `Text` setter therefore has to forget the count as well as store the value. After that, changing `MinutesPerCount` only affects later counts, and the next `SetActiveTime` call replaces the custom message just as it does today.

The same rule keeps the state before the first count intact. The comment in `ClockImage_MouseEnter` says the text is null until `SetActiveTime` or the `Text` setter assigns it. Setting `MinutesPerCount` while the control is being initialised finds no remembered count, so it assigns no text and that comment stays true. Without the check, a control configured in XAML could announce a timeout before anyone had told it anything.

A value below one makes no sense here: zero would show a positive count as no minutes left, and a negative value would print a negative time. I throw `ArgumentOutOfRangeException` before storing anything, so a refused value leaves both the old setting and the old text in place. Clamping silently to one would hide the mistake behind a believable but wrong number. At the other end the product only overflows for a count length above roughly two hundred million minutes, which is not worth a guard.

Building the text in two places would invite the two to drift apart, so the branch moves into a private method that both `SetActiveTime` and the new setter call. The cap becomes a named constant beside the default length, since it now stands next to a factor that varies. The cap itself must stay at ten counts rather than 30 minutes; otherwise a length of 6 would stop at 30 and the feature would fail for the very case it serves.

The icon choice needs no change. The comment at the top of `SetActiveTime` says only counts 0 to 10 change the icon, and a different count length does not alter that. The header comment does need attention, because it says the count is multiplied by three. One thing remains to be checked in the resources: with a length of 1 and a count of 1 the number shown is 1, and `LinkTimeoutMinutes` is probably worded for the plural. That number could not occur before, but it is a wording question that I leave to the resource text.

A test should pin the default first: 4 gives 12, 15 gives 30, 0 gives the timed-out message. Next it should set the length to 6 and expect 24 and 60, once with the property set before the count and once after it. It should also assign `Text` after a count, change the length and find the custom text untouched, and set the length on a fresh control and find `Text` still null. Finally, assigning 0 should throw and leave the previous length and text as they were. Since this is a WPF control, these tests probably need an STA thread and the application resources to be reachable.

@@ -1,7 +1,8 @@
 /*
  * Shows a clock icon for the remaining link time and a hover tooltip stating it. SetActiveTime
  * picks one of eleven icons for counts 0 to 10 and builds the tooltip text from the count,
- * multiplied by three and capped at ten counts. The Connected setter separately plays a select or
+ * multiplied by MinutesPerCount (three unless set) and capped at ten counts. Changing
+ * MinutesPerCount rebuilds that text. The Connected setter separately plays a select or
  * unselect storyboard. The mouse handlers copy the text into ToolTip on entry and clear it on
  * exit.
  */
@@ -18,6 +19,15 @@
         private string _Text;
         private bool _Connected;
 
+        private const int DefaultMinutesPerCount = 3;
+        private const int MaximumCount = 10;
+
+        private int _MinutesPerCount = DefaultMinutesPerCount;
+
+        // The count that the current text was built from. It is null before the first call of
+        // SetActiveTime and after a text has been assigned through the Text property.
+        private int? _ActiveTime;
+
         public TELLERA_UI_ShowTimeout()
         {
             this.InitializeComponent();
@@ -27,7 +37,13 @@
         public string Text
         {
             get => this._Text;
-            set => this._Text = value;
+            set
+            {
+                this._Text = value;
+
+                // The text no longer comes from a count, so MinutesPerCount must not rebuild it.
+                this._ActiveTime = null;
+            }
         }
 
         /// <summary>
@@ -53,6 +69,28 @@
             }
         }
 
+        /// <summary>
+        /// Minutes that one count given to SetActiveTime stands for, three unless set. It changes
+        /// only the number in the tooltip text, never the icon. A new value rebuilds the text of
+        /// the last count, but a text assigned through the Text property stays as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below one.</exception>
+        public int MinutesPerCount
+        {
+            get => this._MinutesPerCount;
+            set
+            {
+                if ( value < 1 )
+                    throw new ArgumentOutOfRangeException( nameof( value ), value, "A count must stand for at least one minute." );
+
+                this._MinutesPerCount = value;
+
+                // Without a count there is no time text to correct.
+                if ( this._ActiveTime.HasValue )
+                    this.UpdateTimeText( this._ActiveTime.Value );
+            }
+        }
+
         private void ClockImage_MouseEnter( object sender, MouseEventArgs e )
         {
             // The text is null until SetActiveTime or the Text setter assigns it, so no tooltip
@@ -68,6 +106,12 @@
             this.ToolTip = null;
         }
 
+        /// <summary>
+        /// Shows the remaining link time as an icon and as the tooltip text.
+        /// </summary>
+        /// <param name="TimeValue">
+        /// The remaining counts, not minutes. Each count stands for MinutesPerCount minutes.
+        /// </param>
         public void SetActiveTime( int TimeValue )
         {
             // Only counts 0 to 10 change the icon. Any other value, such as 15 or -1, leaves the
@@ -109,10 +153,23 @@
                     break;
             }
 
-            // The number shown is the count times three, capped at ten counts: 4 gives 12 and 15
-            // gives 30. A count of 0 or below shows the timed-out message instead.
+            this._ActiveTime = TimeValue;
+            this.UpdateTimeText( TimeValue );
+        }
+
+        /// <summary>
+        /// Builds the tooltip text for a count with the current MinutesPerCount.
+        /// </summary>
+        private void UpdateTimeText( int TimeValue )
+        {
+            // The number shown is the count times MinutesPerCount, capped at ten counts. With the
+            // default of three minutes, 4 gives 12 and 15 gives 30. A count of 0 or below shows
+            // the timed-out message instead.
             if ( TimeValue > 0 )
-                this._Text = Properties.Resources.LinkTimeout + " " + ( Math.Min( 10, TimeValue ) * 3 ) + " " + Properties.Resources.LinkTimeoutMinutes;
+            {
+                int minutes = Math.Min( MaximumCount, TimeValue ) * this._MinutesPerCount;
+                this._Text = Properties.Resources.LinkTimeout + " " + minutes + " " + Properties.Resources.LinkTimeoutMinutes;
+            }
             else
                 this._Text = Properties.Resources.LinkTimedOut;
         }
